Fog edges on map tiles are only right for a map of exactly 800 by 800 cells. On a smaller map the right and bottom borders get no fog, and on a larger one fog appears in the middle of the map. Let the game state the map's width and height in cells, and have the fog follow the real border, corners included, whether the last row is even or odd. The size applies when a tile is next shown. Without a stated size, everything must look as it does today. Refuse sizes below two cells either way.

The tile decides which fog sides to turn on purely from the cell's local coordinates. A cell with x equal to 0 is on the left border and one with y equal to 0 is in the top row. The other two borders are recognised by comparing x and y with the literal 799. That number occurs in five comparisons in SetPath, so the method assumes a grid of 800 columns and 800 rows, and nothing lets the rest of the game say otherwise.

The consequences differ by direction. Take a map of 101 by 101 cells, whose last column and last row are both 100. The cell at x 50, y 100 matches none of the border tests, so all six side variables stay 0 and the bottom edge has no fog. On a map of 1000 by 1000, the cell at x 799, y 400 counts as a right border cell and gets flag 4, a fog edge in the middle of open terrain.

The simplest idea is to keep the branches as they are and swap the literal for a variable. That handles straight stretches of border, but it goes wrong at the two bottom corners, because those branches have a second assumption built in. With 800 rows the last row is 799, which is odd, and the corner cases spell out the sides of an odd row without ever looking at isDouble.

The parity rule can be read from the cells along the left and right borders. On the left, an even row sets 0x20, 0x10 and 1, while an odd row sets only 0x20. On the right, an even row sets only 4, while an odd row sets 0x08, 4 and 2. This is what I expect from a hex grid in which odd rows are shifted half a cell to the right, though the offset itself is my inference from the flags.

Now the corners. At x 0, y 799 the present code sets 0x20, 2 and 1. That is exactly the odd left set together with the bottom set of 2 and 1. At x 799, y 799 it sets 0x08, 4, 2 and 1, which is the odd right set together with the same bottom set. So the bottom corners are not special shapes at all; each is the union of the two borders it sits on.

That gives me the structure I want. For the left column below the top row, I set the left sides by parity, then add the bottom sides if the cell is also in the last row. The right column works the same way. The separate corner branches disappear, and a corner cannot disagree with the border it belongs to. The alternative, a parity check inside each corner branch, would work too, but it would write the same rule out twice on each side.

With the 101 by 101 map, the cell at x 0, y 100 currently falls into the ordinary left border case and gets 0x20, 0x10 and 1, with no 2. Under the new logic it gets those three and then 2 as well, with 1 set a second time to the same value. A plain swap of the literal would have given 0x20, 2 and 1, leaving a gap where 0x10 belongs.

The opposite corner, x 100, y 100, gets nothing at present. Under the new logic it gets 4 from the even right border and 2 and 1 from the bottom. A plain swap would also have turned on 0x08, putting fog on a side that, by the rule for even rows, faces a real neighbour. These two cells are the reason I reshape the branches rather than only replace the number.

The top corners need less thought. Row 0 is always even whatever the height, so parity there cannot vary. The top right case only needs its column comparison to follow the width, and it keeps setting 0x10, 0x08 and 4. The top left cell does not depend on the size at all.

For the interface I choose one static method, SetMapSize, that takes width and height as cell counts, and I derive the last column and row inside SetPath. The size belongs to the map rather than to any one tile, and tiles are spawned from a pool under the name baseTile and then shown with just the cell and a move state. Storing the size per instance would force that code to pass it to every spawned tile, and a new parameter on Show would spread into the base class for one subclass's need. Counts are also easier to pass correctly than last indices.

The defaults are 800 and 800, so maxX and maxY both come out as 799 until somebody sets a size. Code that only spawns and shows tiles therefore gets the same sides as now. I check the bottom corners by hand: y 799 is odd, so the left corner gets 0x20 and then 2 and 1, and the right corner gets 4, 0x08 and 2 and then 2 and 1. Both match today's sets.

A width or height of one cell is a case I refuse. In a single column, x 0 would be both the left and the right border, and the chain of branches handles x 0 first and never reaches the right border. A single row has the same trouble with top and bottom. Supporting that would mean reworking the whole chain for a map that probably never exists, so SetMapSize throws ArgumentOutOfRangeException below 2, and it checks both values before storing either one.

Timing matters too. The sides are chosen while a tile is being displayed, so a changed size does not reach tiles already on screen until they are shown again. Since the value is static, it also survives from one map to the next, so whoever opens a map of a different size has to set it again before showing tiles. I put the rule about calling it first in the method's comment. The existing comments that mention the fixed grid, or say that position alone picks the sides, have to change as well.

A test should first pin the default: the four corners plus an even and an odd row on each side border give the same active renderers as before. It should then set 101 by 101 and check x 0, y 100 for sides 0, 1, 4 and 5, x 100, y 100 for sides 0, 1 and 2, and x 50, y 100 for sides 0 and 1. An interior cell should have no active sides, a size of 1 in either direction should throw and leave the previous size in place, and the test should restore 800 by 800 afterwards because the state is shared.

@@ -1,7 +1,8 @@
 /*
  * Displays one map cell tile. Show first hides every fog side renderer and then calls the base
  * Show. DisplayPath builds the tile texture path from the cell type and turns on fog sides for
- * cells on the border of a 0–799 grid. Each side is named by a single-bit flag, and SetSide turns
+ * cells on the border of the map, whose size is set with SetMapSize and is 800 by 800 cells by
+ * default. Each side is named by a single-bit flag, and SetSide turns
  * that flag into an index into sides and TEXTURES_POS. Hide clears the sides and returns the
  * object to MapCache's pool. The static tables map six-bit masks to a base tile id, a rotation
  * angle in 60-degree steps, and a mirror list; for example, masks 1, 2, 4, 8, 16 and 32 all map to
@@ -32,6 +33,31 @@
         new float[]{ 2, 2, -1.92f, -1f}, //5长方体左
     };
 
+    // Map size in cells, shared by all tiles. SetPath puts the fog on the border of this grid.
+    private static int mapWidth = 800;
+    private static int mapHeight = 800;
+
+    /// <summary>
+    /// 设置地图大小（格子数），默认800x800
+    /// Call it before the tiles of a map are shown: a tile that is already on screen keeps its
+    /// fog sides until it is shown again.
+    /// </summary>
+    public static void SetMapSize(int width, int height)
+    {
+        // A single column or row would be two opposite borders at once, which SetPath does not
+        // handle.
+        if (width < 2)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "Map width must be at least 2 cells.");
+        }
+        if (height < 2)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "Map height must be at least 2 cells.");
+        }
+        mapWidth = width;
+        mapHeight = height;
+    }
+
     public MapTileObj()
         : base()
     {
@@ -79,8 +105,12 @@
         int x = vo.localX;
         int y = vo.localY;
         // Row parity picks between two side sets for cells on the left border (x 0) and the right
-        // border (x 799).
+        // border (x maxX).
         bool isDouble = y % 2 == 0;
+
+        // Last column and last row of the map, 799 each for the default size.
+        int maxX = mapWidth - 1;
+        int maxY = mapHeight - 1;
 
         // Each sideN holds either 0 or one bit flag from 0x20 down to 1, and the flag, not the
         // variable number, picks the renderer, so side0 = 0x20 ends up at sides[5].
@@ -96,8 +126,8 @@
         //Down
         bool canDown = true;
 
-        // The four can flags start true and nothing below changes them, so position alone picks
-        // the sides. For example, x = 0, y = 0 sets the flags 0x20, 0x10, 1 and 0x08, turning on
+        // The four can flags start true and nothing below changes them, so position and map size
+        // pick the sides. For example, x = 0, y = 0 sets the flags 0x20, 0x10, 1 and 0x08, turning on
         // sides 5, 4, 0 and 3. Interior cells leave all six flags at 0.
         if (x == 0)
         {
@@ -115,38 +145,29 @@
                     side2 = 0x08;
                 }
             }
-            else if (y == 799)
+            else
             {
                 if (canLeft)
                 {
                     side0 = 0x20;
-                }
-                if (canDown)
-                {
-                    side4 = 2;
-                    side5 = 1;
-                }
-            }
-            else
-            {
-                if (canLeft)
-                {
                     if (isDouble)
                     {
-                        side0 = 0x20;
                         side1 = 0x10;
                         side5 = 1;
                     }
-                    else
-                    {
-                        side0 = 0x20;
-                    }
+                }
+                // The bottom corner adds the bottom sides to the left ones, so it is right for
+                // an even and for an odd last row.
+                if (y == maxY && canDown)
+                {
+                    side4 = 2;
+                    side5 = 1;
                 }
             }
         }
         else if (y == 0)
         {
-            if (x == 799)
+            if (x == maxX)
             {
                 if (canRight)
                 {
@@ -167,39 +188,25 @@
                 }
             }
         }
-        else if (x == 799)
-        {
-            if (y == 799)
-            {
-                if (canUp)
+        else if (x == maxX)
+        {
+            if (canUp)
+            {
+                side3 = 4;
+                if (!isDouble)
                 {
                     side2 = 0x08;
-                    side3 = 4;
-                }
-                if (canDown)
-                {
                     side4 = 2;
-                    side5 = 1;
-                }
-            }
-            else
-            {
-                if (canUp)
-                {
-                    if (isDouble)
-                    {
-                        side3 = 4;
-                    }
-                    else
-                    {
-                        side2 = 0x08;
-                        side3 = 4;
-                        side4 = 2;
-                    }
-                }
-            }
-        }
-        else if (y == 799 && canDown)
+                }
+            }
+            // As on the left, the bottom corner is the right border plus the bottom border.
+            if (y == maxY && canDown)
+            {
+                side4 = 2;
+                side5 = 1;
+            }
+        }
+        else if (y == maxY && canDown)
         {
             side4 = 2;
             side5 = 1;
